The page identifiers in TypeValue, such as "StomachCancer" and "LiverCancerFirstHalf", are typed out by hand in six separate lookup tables. A slip in any one of them compiles cleanly and only shows up later, as a missing key or an identifier that matches no page. The table that turns an identifier back into its category is also a hand-kept mirror of the one going the other way. We want each page identifier spelled in one place, and the two category tables unable to disagree. Every existing lookup must keep returning exactly what it returns today.

The tables that deal with pages all speak the same small vocabulary of strings. PageNames2017 and PageNames use the identifiers as keys, CheckupResultCategoryDetailTypeName gives them as values, CheckupResultCategoryDetailNameType takes them as keys again, and InspectionPageName and IncludeFeePageName give them as values. "StomachCancer" is therefore written out as a page identifier six times, and "LiverCancerFirstHalf" four times. Nothing ties those spellings together except the care of whoever types them.

The compiler cannot help with this, because every spelling of a string literal is equally valid. If somebody writes "LiverCancerFirsthalf" in one of the label tables, the class still builds and still initializes, since the misspelled key is not a duplicate. The mistake appears only when a caller goes from the category to the identifier and then to the label, and at that point the indexer throws KeyNotFoundException far from the line that is wrong. The header comment already admits the weakness when it says that a renamed string must be renamed wherever it reappears.

The two category tables are a sharper case of the same problem. The comment on CheckupResultCategoryDetailNameType says it is the inverse of CheckupResultCategoryDetailTypeName entry for entry, and that keeping this true means changing both together. That is a rule held only by a comment. A category added to the first table and forgotten in the second converts to a string without trouble and then fails on the way back.

These strings matter outside the class as well. I know that UcExaminee builds a control name by putting "btn" in front of the value from CheckupResultCategoryDetailTypeName, and that CheckupUtil indexes CheckupResultCategoryDetailNameType with a type's Name. So the values act as names that other code has to match, and I must not alter a single character of them. What I can change is how many times this class spells them.

My approach is to give each identifier one private constant at the top of the class and have all the page tables refer to it. A misspelled constant name stops the build, which moves the failure from run time to compile time. Constants also suit a class whose tables are built by static field initializers: a const is folded in at compile time, so it does not matter where it stands relative to the tables that use it. A static readonly string would work too, but it would bring an ordering concern for no gain.

I considered dropping the strings and using nameof or ToString() on the enum members. That does not hold up, because the identifier is not always the member name: CheckupResultCategoryDetailTypes.LiverCancerFirst gives "LiverCancerFirstHalf", and LiverCancerSecond gives "LiverCancerSecondHalf". It would also tie strings that control names depend on to enum spelling, so an innocent enum rename would silently change them. Explicit constants keep the string as a deliberate choice of its own.

For the reverse category table, constants alone are not enough. They would prevent a misspelling but not a forgotten or crossed entry. Building it from CheckupResultCategoryDetailTypeName with ToDictionary, with the value as key and the key as value, makes the inverse true by construction. The declared type stays Dictionary<string, CheckupResultCategoryDetailTypes>, and the default string comparer stays in use, so matching remains case-sensitive and callers compile as before. The only new requirement is System.Linq.

That choice has one cost, and it needs to be written down. Static fields are initialized in textual order, so the derived table has to stay below the table it reads. If someone moved it above, CheckupResultCategoryDetailTypeName would still be null at that moment, ToDictionary would throw, and the whole class would fail with TypeInitializationException. The header currently promises that no table reads another and that order does not matter, which becomes false, so I correct it and repeat the constraint on the table itself. The failure would be loud and immediate on first use, which makes it an acceptable risk.

I do not go further and derive PageNames from PageNames2017, although they differ only in the GeneralFirst and GeneralSecond labels. Those labels are wording, and a reader benefits from seeing each set whole. Sharing them would also mean that a wording change meant for one table leaks into the other. The identifiers are what must agree between the two tables, and the constants settle that without adding another ordering dependency.

The liver cancer case deserves care. The label tables and the category tables work with two halves, while InspectionPageName gives plain "LiverCancer" for PreInspectionType.LiverCancer, which is not a key in PageNames. It would be easy, while tidying, to point that entry at one of the half-year constants and change what callers receive. I give it a constant of its own and say in the comments that it has no label in PageNames. Likewise, the entry for CancerCommon and the one for "LiverCancerFeeIncluded" keep string.Empty, because an empty result there means that no page is named, and that is not an identifier.

Take CheckupResultCategoryDetailTypes.LiverCancerFirst as a worked example. Under the present lines CheckupResultCategoryDetailTypeName gives "LiverCancerFirstHalf", PageNames turns that into "간암(상반기)", and CheckupResultCategoryDetailNameType turns it back into LiverCancerFirst, each step resting on a separately typed literal. Under the new lines the results are the same three values, but the identifier comes from one constant, and the way back is computed from the way out.

A second example shows the difference when something goes wrong. Suppose the entry for CervicalCancer in the forward table were removed. Today "CervicalCancer" would still resolve in the reverse table, so one direction works and the other throws. With the derived table both directions lose the entry together, which is at least consistent and easier to diagnose. If two categories were ever given the same identifier, ToDictionary would throw on the duplicate key, just as a repeated key in the hand-written initializer does now.

The constants stay private. Making them public would invite other projects to compile the values in, and it would widen the class's surface when the need is only for its own tables to agree. The tables themselves remain public and mutable as they are today. The derived table is an independent dictionary filled once, so a later write to the forward table does not reach it, which is also how the pair behaves now. The class comment says the fields are not readonly, and I narrow that to the tables, since constants are fields too.

Tests should pin the literal values rather than compare against the constants, because the values are what other code matches on. I would assert that each of the ten categories gives its exact identifier, that the identifier maps back to the same category, and that it is a key in both PageNames and PageNames2017. Beyond that I would check that PageNames["GeneralFirst"] is "건강검진" while PageNames2017["GeneralFirst"] is "건강검진 1차", that PreInspectionType.LiverCancer still gives "LiverCancer", and that "LiverCancerFeeIncluded" still gives an empty string.

@@ -1,25 +1,50 @@
 /*
  * Holds fixed lookup tables that turn enum values and short code strings into the text the program
  * stores, writes to files or shows, and a few that turn strings back into enum values. Every table
- * is a public static Dictionary built by a collection initializer when the class is first touched.
- * No table reads another, so their order does not matter. The initializer calls Add, so a
+ * is a public static Dictionary built when the class is first touched, all but one by a collection
+ * initializer. CheckupResultCategoryDetailNameType is built from CheckupResultCategoryDetailTypeName
+ * and must stay below it, because static fields are initialized in the order they are written. No
+ * other table reads another, so the rest may stand in any order. The initializer calls Add, so a
  * duplicate key in any table throws during type initialization, and every later access to the
  * class then fails with TypeInitializationException. The indexer throws KeyNotFoundException for
  * an unlisted key, so callers that may meet an unlisted enum value or a stray code need
- * TryGetValue or ContainsKey. Several tables reuse another table's values as their keys, so a
- * string renamed in one must be renamed wherever it reappears.
+ * TryGetValue or ContainsKey. Page identifiers are spelled once, in the constants at the top of the
+ * class. Some other tables still reuse another table's strings as keys, so a string renamed in one
+ * of those must be renamed wherever it reappears.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorlaDor.Alromex.Checkup2.Common.Dic
 {
     /// <summary>
-    /// The fields are neither readonly nor wrapped in read-only collections, so any code can
+    /// The tables are neither readonly nor wrapped in read-only collections, so any code can
     /// reassign or change them. Dictionary supports many concurrent readers but not a write running
     /// alongside reads.
     /// </summary>
     public static class TypeValue
     {
+        // Page identifiers. Every table below that takes or gives a page identifier uses these
+        // constants, so a misspelled one does not compile. The values also reach code outside this
+        // class, which builds control names from them, so a value must not change on its own.
+        private const string GeneralQuestionnairePage = "GeneralQuestionnaire";
+        private const string GeneralFirstPage = "GeneralFirst";
+        private const string GeneralSecondPage = "GeneralSecond";
+        private const string CancerQuestionnairePage = "CancerQuestionnaire";
+        private const string StomachCancerPage = "StomachCancer";
+        private const string ColorectalCancerPage = "ColorectalCancer";
+        private const string BreastCancerPage = "BreastCancer";
+        private const string CervicalCancerPage = "CervicalCancer";
+
+        // Liver cancer has one identifier for each half of the year. These two are the ones that
+        // PageNames, PageNames2017 and the category tables know.
+        private const string LiverCancerFirstHalfPage = "LiverCancerFirstHalf";
+        private const string LiverCancerSecondHalfPage = "LiverCancerSecondHalf";
+
+        // Liver cancer without a half, given only by InspectionPageName. It has no label in
+        // PageNames or PageNames2017.
+        private const string LiverCancerPage = "LiverCancer";
+
         /// <summary>
         /// Has two entries, each giving a single-letter code; a content type without an entry here
         /// throws with the indexer.
@@ -235,16 +260,16 @@
         /// carrying round numbers instead of PageNames' wording.
         /// </summary>
         public static Dictionary<string, string> PageNames2017 = new Dictionary<string, string>() {
-            { "GeneralQuestionnaire", "건강검진 문진" },
-            { "GeneralFirst", "건강검진 1차" },
-            { "GeneralSecond", "건강검진 2차" },
-            { "CancerQuestionnaire", "암문진" },
-            { "StomachCancer", "위암" },
-            { "ColorectalCancer", "대장암" },
-            { "LiverCancerFirstHalf", "간암(상반기)" },
-            { "LiverCancerSecondHalf", "간암(하반기)" },
-            { "BreastCancer", "유방암" },
-            { "CervicalCancer", "자궁경부암" }
+            { GeneralQuestionnairePage, "건강검진 문진" },
+            { GeneralFirstPage, "건강검진 1차" },
+            { GeneralSecondPage, "건강검진 2차" },
+            { CancerQuestionnairePage, "암문진" },
+            { StomachCancerPage, "위암" },
+            { ColorectalCancerPage, "대장암" },
+            { LiverCancerFirstHalfPage, "간암(상반기)" },
+            { LiverCancerSecondHalfPage, "간암(하반기)" },
+            { BreastCancerPage, "유방암" },
+            { CervicalCancerPage, "자궁경부암" }
         };
 
         /// <summary>
@@ -254,16 +279,16 @@
         /// first-half liver cancer label here.
         /// </summary>
         public static Dictionary<string, string> PageNames = new Dictionary<string, string>() {
-            { "GeneralQuestionnaire", "건강검진 문진" },
-            { "GeneralFirst", "건강검진" },
-            { "GeneralSecond", "건강검진(추가)" },
-            { "CancerQuestionnaire", "암문진" },
-            { "StomachCancer", "위암" },
-            { "ColorectalCancer", "대장암" },
-            { "LiverCancerFirstHalf", "간암(상반기)" },
-            { "LiverCancerSecondHalf", "간암(하반기)" },
-            { "BreastCancer", "유방암" },
-            { "CervicalCancer", "자궁경부암" }
+            { GeneralQuestionnairePage, "건강검진 문진" },
+            { GeneralFirstPage, "건강검진" },
+            { GeneralSecondPage, "건강검진(추가)" },
+            { CancerQuestionnairePage, "암문진" },
+            { StomachCancerPage, "위암" },
+            { ColorectalCancerPage, "대장암" },
+            { LiverCancerFirstHalfPage, "간암(상반기)" },
+            { LiverCancerSecondHalfPage, "간암(하반기)" },
+            { BreastCancerPage, "유방암" },
+            { CervicalCancerPage, "자궁경부암" }
         };
         /// <summary>
         /// Descriptive names for the same four keys as SamFileDataDetailTypeNames; a detail type
@@ -563,35 +588,26 @@
         /// </summary>
         public static Dictionary<CheckupResultCategoryDetailTypes, string> CheckupResultCategoryDetailTypeName = new Dictionary<CheckupResultCategoryDetailTypes, string>()
         {
-            { CheckupResultCategoryDetailTypes.GeneralQuestionnaire, "GeneralQuestionnaire" },
-            { CheckupResultCategoryDetailTypes.GeneralFirst, "GeneralFirst" },
-            { CheckupResultCategoryDetailTypes.GeneralSecond, "GeneralSecond" },
-            { CheckupResultCategoryDetailTypes.CancerQuestionnaire, "CancerQuestionnaire" },
-            { CheckupResultCategoryDetailTypes.StomachCancer, "StomachCancer" },
-            { CheckupResultCategoryDetailTypes.ColorectalCancer, "ColorectalCancer" },
-            { CheckupResultCategoryDetailTypes.LiverCancerFirst, "LiverCancerFirstHalf" },
-            { CheckupResultCategoryDetailTypes.LiverCancerSecond, "LiverCancerSecondHalf" },
-            { CheckupResultCategoryDetailTypes.BreastCancer, "BreastCancer" },
-            { CheckupResultCategoryDetailTypes.CervicalCancer, "CervicalCancer" }
-        };
-        /// <summary>
-        /// Inverse of CheckupResultCategoryDetailTypeName entry for entry, so a type turned into a
-        /// string and back comes out unchanged; keeping that true means editing both tables
-        /// together.
-        /// </summary>
-        public static Dictionary<string, CheckupResultCategoryDetailTypes> CheckupResultCategoryDetailNameType = new Dictionary<string, CheckupResultCategoryDetailTypes>()
-        {
-            { "GeneralQuestionnaire", CheckupResultCategoryDetailTypes.GeneralQuestionnaire },
-            { "GeneralFirst", CheckupResultCategoryDetailTypes.GeneralFirst },
-            { "GeneralSecond", CheckupResultCategoryDetailTypes.GeneralSecond },
-            { "CancerQuestionnaire", CheckupResultCategoryDetailTypes.CancerQuestionnaire },
-            { "StomachCancer", CheckupResultCategoryDetailTypes.StomachCancer },
-            { "ColorectalCancer", CheckupResultCategoryDetailTypes.ColorectalCancer },
-            { "LiverCancerFirstHalf", CheckupResultCategoryDetailTypes.LiverCancerFirst },
-            { "LiverCancerSecondHalf", CheckupResultCategoryDetailTypes.LiverCancerSecond },
-            { "BreastCancer", CheckupResultCategoryDetailTypes.BreastCancer },
-            { "CervicalCancer", CheckupResultCategoryDetailTypes.CervicalCancer }
-        };
+            { CheckupResultCategoryDetailTypes.GeneralQuestionnaire, GeneralQuestionnairePage },
+            { CheckupResultCategoryDetailTypes.GeneralFirst, GeneralFirstPage },
+            { CheckupResultCategoryDetailTypes.GeneralSecond, GeneralSecondPage },
+            { CheckupResultCategoryDetailTypes.CancerQuestionnaire, CancerQuestionnairePage },
+            { CheckupResultCategoryDetailTypes.StomachCancer, StomachCancerPage },
+            { CheckupResultCategoryDetailTypes.ColorectalCancer, ColorectalCancerPage },
+            { CheckupResultCategoryDetailTypes.LiverCancerFirst, LiverCancerFirstHalfPage },
+            { CheckupResultCategoryDetailTypes.LiverCancerSecond, LiverCancerSecondHalfPage },
+            { CheckupResultCategoryDetailTypes.BreastCancer, BreastCancerPage },
+            { CheckupResultCategoryDetailTypes.CervicalCancer, CervicalCancerPage }
+        };
+        /// <summary>
+        /// Inverse of CheckupResultCategoryDetailTypeName, built from it, so a type turned into a
+        /// string and back comes out unchanged and a new category is added in that table only. This
+        /// field must stay below CheckupResultCategoryDetailTypeName, which would otherwise still
+        /// be null here. Two categories sharing an identifier would throw during type
+        /// initialization.
+        /// </summary>
+        public static Dictionary<string, CheckupResultCategoryDetailTypes> CheckupResultCategoryDetailNameType =
+            CheckupResultCategoryDetailTypeName.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// File names for the same five keys as ClaimResultTypeName, so each result kind has both a
@@ -648,20 +664,21 @@
         /// <summary>
         /// There is no None entry, so looking up PreInspectionType.None throws here, while
         /// PreInspectionTypeName resolves it. CancerCommon maps to string.Empty rather than being
-        /// left out, so its lookup succeeds and returns an empty page identifier.
+        /// left out, so its lookup succeeds and returns an empty page identifier. LiverCancer gives
+        /// the identifier without a half, which is not a key in PageNames.
         /// </summary>
         public static Dictionary<PreInspectionType, string> InspectionPageName = new Dictionary<PreInspectionType, string>()
         {
-            { PreInspectionType.GeneralQuestionnaire, "GeneralQuestionnaire" },
-            { PreInspectionType.GeneralFirst, "GeneralFirst" },
-            { PreInspectionType.GeneralSecond, "GeneralSecond" },
-            { PreInspectionType.CancerQuestionnaire, "CancerQuestionnaire" },
+            { PreInspectionType.GeneralQuestionnaire, GeneralQuestionnairePage },
+            { PreInspectionType.GeneralFirst, GeneralFirstPage },
+            { PreInspectionType.GeneralSecond, GeneralSecondPage },
+            { PreInspectionType.CancerQuestionnaire, CancerQuestionnairePage },
             { PreInspectionType.CancerCommon, string.Empty },
-            { PreInspectionType.StomachCancer, "StomachCancer" },
-            { PreInspectionType.BreastCancer, "BreastCancer" },
-            { PreInspectionType.ColorectalCancer, "ColorectalCancer" },
-            { PreInspectionType.LiverCancer, "LiverCancer" },
-            { PreInspectionType.CervicalCancer, "CervicalCancer" },
+            { PreInspectionType.StomachCancer, StomachCancerPage },
+            { PreInspectionType.BreastCancer, BreastCancerPage },
+            { PreInspectionType.ColorectalCancer, ColorectalCancerPage },
+            { PreInspectionType.LiverCancer, LiverCancerPage },
+            { PreInspectionType.CervicalCancer, CervicalCancerPage },
         };
         /// <summary>
         /// Maps fee-included field names to page identifiers. The keys mix the IncludingFee and
@@ -669,11 +686,11 @@
         /// string, so it resolves but names no page.
         /// </summary>
         public static Dictionary<string, string> IncludeFeePageName = new Dictionary<string, string>() {
-            { "StomachCancerIncludingFee", "StomachCancer" },
-            { "BreastCancerFeeIncluded", "BreastCancer" },
-            { "ColorectalCancerIncludingFee", "ColorectalCancer" },
+            { "StomachCancerIncludingFee", StomachCancerPage },
+            { "BreastCancerFeeIncluded", BreastCancerPage },
+            { "ColorectalCancerIncludingFee", ColorectalCancerPage },
             { "LiverCancerFeeIncluded", string.Empty },
-            { "CervicalCancerFeeIncluded", "CervicalCancer" }
+            { "CervicalCancerFeeIncluded", CervicalCancerPage }
         };
     }
 }
